A hanger settings condition can only say that it is invalid, never why. Someone with a rejected fabrication condition has to guess whether the services, the materials, the minimum size or the maximum size is at fault. A condition whose minimum size is larger than its maximum is also accepted, although no MEP size can ever match it, so it silently does nothing.

Let a condition give every reason it is unusable, each with a readable sentence and the setting to correct, and treat a reversed size range as invalid. Other verdicts and the saved JSON must stay as they are.

IsInvalid folds several separate findings into one boolean. For a fabrication condition it returns true when Services or Materials is empty, and for every condition type it returns true when either size bound is almost zero. Four different mistakes therefore produce the same answer, and whoever calls the method has nothing to tell the user beyond "this condition is not valid".

The second gap is in the size check itself. The final return looks at MepSizeMin and MepSizeMax one at a time and never compares them with each other. Two non-zero bounds are enough to pass, whatever their order.

That matters because of how the range is consumed. HangerUtils compares an element's size with both bounds, and a size below MepSizeMin or above MepSizeMax fails the comparison. With the bounds swapped, every size fails at least one side. The condition looks configured, is accepted, and then never applies to anything, which is harder to notice than a rejection.

Take a System condition with MepSizeMin 12 and MepSizeMax 2. Today the fabrication branch is skipped, neither bound is near zero, and IsInvalid returns false. With the new code both bounds count as set, the difference is 10, which is positive and not almost zero, so one problem comes out against MepSizeMin and IsInvalid returns true.

Now take a Fabrication condition with no services, one material, MepSizeMin 0 and MepSizeMax 12. Today IsInvalid returns true on the empty Services and says nothing about the size. Under the new code the verdict is still true, but GetProblems yields two entries: one for Services and one for MepSizeMin. The user can correct both in one go instead of fixing the first and being turned away again for the second.

I want the verdict and the explanation to come from the same rules. If I left IsInvalid as it stands and wrote a separate method for the texts, the two would drift as soon as somebody touched one of them, and a condition could be rejected with an empty list of reasons. So IsInvalid becomes a question about GetProblems: is there at least one? The signature stays internal bool with no parameters, so existing callers compile as before.

For the shape of a problem I considered plain strings and a flags enum. Strings are enough for a message box but do not let a settings dialog mark the field at fault without parsing the text. An enum identifies the field but pushes the wording out to every caller. A small class with PropertyName and Message covers both needs, and nameof keeps the property names tied to the members they refer to. It stays internal, like IsInvalid, because nothing suggests that other assemblies need it.

Services and Materials are members of FabricationCondition and not of the condition itself, while MepSizeMin and MepSizeMax are its own. PropertyName carries only the last part of the name, so the comment on it has to say where those two live. A dotted path would be more exact, but it would make the common case of matching a field by name clumsier.

I keep the messages free of the actual numbers. The bounds are raw doubles, probably in the model's internal units rather than the units the user typed, so quoting them could show a value the user does not recognise. Naming the bound and what is wrong with it is enough, and a caller that knows the display units can still read the two properties.

The order in which bounds are examined needs some care. With MepSizeMin 12 and MepSizeMax 0, a bare comparison would report both an unset maximum and a reversed range, and the second is only a consequence of the first. I therefore stop after the unset checks if either bound is missing, and compare the two only when both are set. That input was invalid before and remains so, with a single useful reason.

Equal bounds must stay valid, since a range from 4 to 4 is a reasonable way to address one size. Because the bounds are doubles that may have been through unit conversion, I also do not want a minimum that exceeds the maximum by rounding noise to be rejected. The difference goes through the same IsAlmostEqualTo(0) call that the zero checks already use, so the file keeps a single notion of tolerance. Negative bounds are not rejected for being negative: -5 to 12 passes today and still passes, because the task does not ask for a new rule there.

Evaluation stays lazy. The two private methods are iterators, GetProblems concatenates them, and Any stops at the first hit, so IsInvalid on a fabrication condition with no services returns without looking at Materials, just as the present || does. FabricationCondition is still touched only when ConditionType is Fabrication. The price is that the sequence reflects the condition at the moment it is enumerated, so a caller who wants a snapshot has to copy it. I say so in the comment. Any and Concat need System.Linq, which becomes an extra using.

Newtonsoft serializes this class's public properties, so a public Problems property would find its way into the saved settings unless it were explicitly ignored. Making it a method avoids the question altogether, and no serialized property changes its name, type, attribute or default. A saved condition with a reversed range still loads as before; it merely counts as invalid from now on. How each caller reacts to that verdict still has to be checked, but it is the same reaction an unset bound already gets.

A test should pin the verdict and the reasons together. Useful cases are a fabrication condition lacking both lists and both bounds, which gives four problems in the order Services, Materials, MepSizeMin, MepSizeMax; a System condition with empty fabrication lists and bounds 2 and 12, which gives none; bounds 12 and 2, which give exactly one against MepSizeMin; bounds 4 and 4, which give none; and 12 with 0, which gives only the unset maximum. Since the members are internal, a test project probably needs access to the assembly's internals. The surrounding comments on the size bounds, on IsInvalid and on the pre-built sub-conditions also have to describe the new rule, because "lacks the data it needs" no longer covers a range that is complete but reversed.

@@ -4,8 +4,9 @@
  * SizeType, and a duct shape. The second part is the hanger setup to apply: hanger type, spacing
  * and offsets, tier channel size, clamp, rod, insulation and beam attachments. Newtonsoft
  * serializes the properties, and most of them skip null values. Clone produces a copy, calling
- * Clone on the fabrication condition, system condition and tier size. IsInvalid reports a
- * condition that lacks the data it needs.
+ * Clone on the fabrication condition, system condition and tier size. GetProblems lists what keeps
+ * a condition from being used: data it lacks, or a size range that no size can match. IsInvalid
+ * reports whether there is any such problem.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeModel;
@@ -16,16 +17,49 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DirectShapeControl.Model.Rules
 {
+    /// <summary>
+    /// One reason why a hanger settings condition cannot be used, together with the setting that
+    /// has to be corrected.
+    /// </summary>
+    internal class HangerSettingsConditionProblem
+    {
+        public HangerSettingsConditionProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the property at fault. Services and Materials belong to the condition's
+        /// FabricationCondition, the other names to the condition itself.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// A full sentence that can be shown to the user.
+        /// </summary>
+        public string Message { get; }
+    }
+
     public class HangerSettingsConditions
     {
         [Obsolete]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double ChannelDepth { get; set; }
         public SettingsConditionType ConditionType { get; set; }
+        /// <summary>
+        /// Lower bound of the MEP size range. Zero counts as unset, and a value above MepSizeMax
+        /// makes the condition invalid.
+        /// </summary>
         public double MepSizeMin { get; set; }
+        /// <summary>
+        /// Upper bound of the MEP size range. Zero counts as unset. It may equal MepSizeMin, so
+        /// that the condition addresses a single size.
+        /// </summary>
         public double MepSizeMax { get; set; }
         /// <summary>
         /// DefaultValue together with DefaultValueHandling.Populate makes Newtonsoft set WIDTH when
@@ -86,27 +120,70 @@
         }
 
         /// <summary>
-        /// Checks three things. A fabrication condition needs at least one service and at least one
-        /// material. Every condition type also needs both size bounds to differ from zero.
+        /// True when GetProblems finds at least one problem.
         /// </summary>
         internal bool IsInvalid()
         {
-            if (ConditionType == SettingsConditionType.Fabrication)
-            {
-                if (FabricationCondition.Services.Count == 0 || FabricationCondition.Materials.Count == 0)
-                    return true;
-            }
-
+            return GetProblems().Any();
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this condition from being used. A fabrication condition
+        /// needs at least one service and at least one material. Every condition type also needs
+        /// both size bounds to differ from zero and to be in ascending order. The checks run while
+        /// the result is enumerated, so copy it to keep a snapshot.
+        /// </summary>
+        internal IEnumerable<HangerSettingsConditionProblem> GetProblems()
+        {
+            return GetFabricationProblems().Concat(GetSizeProblems());
+        }
+
+        private IEnumerable<HangerSettingsConditionProblem> GetFabricationProblems()
+        {
+            if (ConditionType != SettingsConditionType.Fabrication)
+                yield break;
+
+            if (FabricationCondition.Services.Count == 0)
+                yield return new HangerSettingsConditionProblem(nameof(FabricationCondition.Services),
+                    "Select at least one fabrication service.");
+
+            if (FabricationCondition.Materials.Count == 0)
+                yield return new HangerSettingsConditionProblem(nameof(FabricationCondition.Materials),
+                    "Select at least one fabrication material.");
+        }
+
+        private IEnumerable<HangerSettingsConditionProblem> GetSizeProblems()
+        {
             // A bound within IsAlmostEqualTo's tolerance of zero counts as unset. For example,
             // MepSizeMin 0 with MepSizeMax 12 is invalid, and MepSizeMin 2 with MepSizeMax 12
-            // passes this check.
-            return MepSizeMin.IsAlmostEqualTo(0) || MepSizeMax.IsAlmostEqualTo(0);
-        }
-
-
-        /// <summary>
-        /// Created up front so that IsInvalid and Clone can dereference FabricationCondition and
-        /// SystemCondition on a freshly built instance.
+            // passes every check here.
+            bool isMinUnset = MepSizeMin.IsAlmostEqualTo(0);
+            bool isMaxUnset = MepSizeMax.IsAlmostEqualTo(0);
+
+            if (isMinUnset)
+                yield return new HangerSettingsConditionProblem(nameof(MepSizeMin),
+                    "Enter a minimum size other than zero.");
+
+            if (isMaxUnset)
+                yield return new HangerSettingsConditionProblem(nameof(MepSizeMax),
+                    "Enter a maximum size other than zero.");
+
+            // The order of the bounds means nothing until both are set.
+            if (isMinUnset || isMaxUnset)
+                yield break;
+
+            // No size can match a reversed range. Bounds that differ only within the tolerance
+            // count as equal and are accepted.
+            double excess = MepSizeMin - MepSizeMax;
+            if (excess > 0 && !excess.IsAlmostEqualTo(0))
+                yield return new HangerSettingsConditionProblem(nameof(MepSizeMin),
+                    "The minimum size must not be greater than the maximum size.");
+        }
+
+
+        /// <summary>
+        /// Created up front so that GetProblems can dereference FabricationCondition, and Clone
+        /// both FabricationCondition and SystemCondition, on a freshly built instance.
         /// </summary>
         public HangerSettingsFabricationCondition FabricationCondition { get; set; } = new HangerSettingsFabricationCondition();
 
